Area skills hit every enemy in their radius for the same damage, whether it stands on the center or only brushes the rim, so explosions cannot reward accurate placement. Let a skill optionally ask for damage that weakens steadily toward a chosen fraction at the rim. An enemy should be judged by its nearest exposed part. Push strength and existing skills must stay exactly as they are.

Area gathers colliders with an OverlapSphere and hands each accepted enemy to Hit with the coefficient it was given. Distance from the center plays no part in that number. With radius 10 and coefficient 2, an enemy 5 units out takes a coefficient of 2, and so does one right at the rim. A skill that wants a blast with a hot center has no way to say so, short of calling Area several times with different radii, which would hit the inner enemies repeatedly and count as several hits.

I want one optional argument, edge, the fraction of damage left at the radius. It goes last, because callers already pass the arguments up to push by position, one of them with 400 as the push. Its default of 1 makes the multiplier exactly 1, so those calls compute the same coefficient as before. With edge at 0.4, the enemy 5 units out in the example above gets a multiplier of 0.7 and a coefficient of 1.4, and one at the rim gets 0.4 and 0.8. A straight line is enough here; a curve would need more parameters with no clear use yet.

The less obvious part is which distance to measure. The loop takes an enemy at the first of its colliders that gets past the checks, since seen.Contains refuses the rest, and I cannot count on OverlapSphere returning colliders nearest first. That does not matter while damage is flat, but with falloff a large enemy with hurtboxes 2 and 8 units away would get 0.88 or 0.52 depending on luck. Sorting the colliders by distance before the loop fixes this, and because the Clear test still runs per collider, a near part behind a wall is passed over in favour of the next exposed one. Measuring to the body's core instead would punish big enemies whose edge is right on the blast.

I sort only when edge is below 1. Sorting always would be simpler, but it would change the order in which enemies are hit and the contact point used for existing skills, and it would cost an extra array on every call. Push stays out of the falloff: the force is still the normalized direction times push, so a weak rim hit shoves as hard as a central one.

Odd values need settled answers. An edge above 1 counts as 1, a negative one as 0, and a radius of zero or less gives full damage rather than a division by zero. An edge of 0 means an enemy exactly at the rim takes nothing and so should not appear in the returned list, which holds only enemies that Hit reports as damaged. A test should pin the multiplier at the center, halfway and at the rim, the unchanged default, and the enemy with two hurtboxes getting 0.88 whatever order the colliders arrive in.

@@ -152,13 +152,24 @@
             return true;
         }
 
-        public static List<HealthComponent> Area(CharacterBody owner,SkillSpec spec,Vector3 center,float radius,float coefficient,Element element,Vector3? forward=null,float dot=-1,float push=0)
+        /// <summary>
+        /// An edge below 1 weakens the damage evenly from full at the center to that fraction at
+        /// the radius. The default of 1 deals full damage everywhere. The push is never weakened.
+        /// </summary>
+        public static List<HealthComponent> Area(CharacterBody owner,SkillSpec spec,Vector3 center,float radius,float coefficient,Element element,Vector3? forward=null,float dot=-1,float push=0,float edge=1)
         {
             var list=new List<HealthComponent>();
             if(!NetworkServer.active)return list;
             var seen=new HashSet<HealthComponent>();
             // Triggers are included so that hurtbox colliders are found.
             var hits=Physics.OverlapSphere(center,radius,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide);
+            if(edge<1)
+            {
+                // The loop below takes an enemy at its first accepted collider, so with falloff
+                // the colliders are put nearest first. Without falloff the order is left alone.
+                var reach=Array.ConvertAll(hits,c=>(c.ClosestPoint(center)-center).sqrMagnitude);
+                Array.Sort(reach,hits);
+            }
             foreach(var collider in hits)
             {
                 var hurt=collider.GetComponent<HurtBox>();
@@ -174,10 +185,22 @@
                 if(!Clear(center,point)||!seen.Add(health))continue;
                 // Only bodies that Movable accepts are pushed, along the line from the center.
                 var force=Movable(health.body)?delta.normalized*push:Vector3.zero;
-                if(Hit(owner,health,spec,coefficient,element,point,force:force))list.Add(health);
+                var power=coefficient*Falloff(delta.magnitude,radius,edge);
+                if(Hit(owner,health,spec,power,element,point,force:force))list.Add(health);
             }
             // The list holds only enemies that Hit reports as damaged.
             return list;
+        }
+
+        /// <summary>
+        /// Returns the share of damage left at a distance from the center of an area.
+        /// </summary>
+        public static float Falloff(float distance,float radius,float edge)
+        {
+            if(edge>=1||radius<=0)return 1;
+            // Lerp clamps the distance at the radius; for example, halfway out with edge 0.4
+            // gives 0.7. A negative edge counts as 0.
+            return Mathf.Lerp(1,Mathf.Max(0,edge),distance/radius);
         }
 
         public static bool Movable(CharacterBody body)
